The three read endpoints for travel rates (single rate, prior unit list, accounting list) each spell out the same sequence: server-open check, full-read role check, model state check, biz call, and null turned into 404. Only the biz call differs. Anyone adjusting how reads are guarded or answered has to make the same change three times, and a missed copy would leave the endpoints disagreeing. Please have that sequence exist once for the reads. Routes, status codes, response bodies and the order of the checks must stay as they are for clients.

GetTravelRate, GetPriorUnits and GetAccountingList are the same method written three times. Each returns 503 with the server's error code and reason when serverState is not open, builds a TravelRateBiz from ct and HttpContext, returns 403 unless the caller holds the full-read role, returns 400 on an invalid ModelState, awaits one biz method, answers 404 for null and otherwise wraps the result in ApiOkResponse.Response. The differences come down to the biz call, some blank lines and the wording of comments.

The comments already admit this. The one in GetPriorUnits says the list needs the same full-read role as fetching a single rate, and the one in GetAccountingList says it follows the same rules as the prior-unit list. When comments have to assert that separate bodies agree, nothing in the code makes them agree. A change to the role or to the 404 handling in one body would compile and quietly leave the other two behind.

I want one private method, ReadAsync, that owns the whole sequence and takes the biz call as a delegate. Each action then becomes a single statement naming the call it wants: GetAsync(id, true), GetPriorUnitsAsync() or GetNameIdActiveChargeCostItemsAsync(). What is specific to an endpoint is then all that its body shows, and the common policy has one place to be read and changed.

A smaller step would be to extract only the 503 answer, or only the null-to-404 ending. That leaves each action still stringing together the role check, the model check and the early returns, which is where the copies can drift. Since all the steps match in both content and order across the three reads, taking the whole sequence is simpler than handing out fragments of it.

I keep this to the reads. The header comment says the order of the role and model state checks varies between actions, so a single pipeline for everything would either need an ordering switch or change which error some callers receive. The writes also probably have their own ways of reporting failure. Among the reads there is no such variation: the role comes first and the model state second in all three, so nothing has to be parameterised except the call itself.

The delegate receives the biz object as an argument because the role check needs biz.BizType before the read happens. Passing an already started task would be wrong: the query would begin before the server state and role had been checked. With Func<TravelRateBiz, Task<T>>, the lambda is only invoked after all three guards pass, which is exactly when the call runs today. The same biz instance serves both the role check and the read, also as today.

I make the method generic rather than typing the result as object. Each lambda returns whatever task its biz method gives, T is inferred from it, and ApiOkResponse.Response still gets the result with its own static type. The biz methods are awaited and compared with null now, so they probably return Task of a reference type, and an unconstrained T can be compared with null without trouble. The one new import is System, for Func.

Take a request for id 42 while the server is open, from a caller with the full-read role. Today, if GetAsync(42, true) gives null, the body answers 404 with NOT_FOUND; if it gives a rate, the answer is 200 with that rate wrapped. Under the new lines ReadAsync runs the same guards, calls biz.GetAsync(42, true) through the lambda, and reaches the same two outcomes. With the server closed, both forms answer 503 before any biz object is built.

The lists have one case worth care. If no units have been used yet and GetPriorUnitsAsync returns an empty list, the present code answers 200, because only null leads to 404. The shared method tests result == null and nothing else, so an empty list is still a 200. I say so in its summary, since the comment that explained this in GetPriorUnits goes away along with the body it described.

Precedence among failures also has to hold. A caller without the full-read role whose model state is also invalid gets 403 now, because the role check returns first, and ReadAsync keeps that order. Exceptions from the biz call are not caught in the present bodies, and awaiting the delegate lets them propagate in the same way. The actions keep their names, parameters and route attributes and stay async, so routing has nothing to notice, and a private method is not picked up as an endpoint.

Two pieces of text need attention beyond the bodies. The header comment describes the checks and the hand-off to TravelRateBiz, which remains true, but a reader should learn there that the reads now go through one method, so I extend it. The note about the full-read role being stricter than any read access moves into the shared method and speaks of every read, since it now covers all three.

Tests should pin the contract of each read endpoint rather than the private method: 503 when the server is closed, 403 without the full-read role, 403 rather than 400 when the model state is bad as well, 404 for an id with no rate, and 200 with an empty list for the prior units. It is also worth checking that each route returns its own kind of data, because the main mistake this shape allows is passing the wrong biz call from one of the two list actions.

@@ -5,9 +5,11 @@
  * for the biz type, though the order of the last two checks varies between actions. The work
  * itself is then handed to a TravelRateBiz built fresh from the database context and the current
  * HTTP context. Its return value, or its Errors list, is turned into an HTTP status and a standard
- * response envelope.
+ * response envelope. The three read actions share one private method for all of this and differ
+ * only in the biz call they pass to it.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Shared path of the read actions: server state, full-read role and model state are
+        /// checked in that order before the given biz call runs. A null result becomes 404; any
+        /// other result, including an empty list, goes back as 200.
+        /// </summary>
+        private async Task<IActionResult> ReadAsync<T>(Func<TravelRateBiz, Task<T>> read)
+        {
+            if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }
+
+            //Biz object
+            var biz = TravelRateBiz.GetBiz(ct, HttpContext);
+            // Every read needs the full-read role, not just any read access.
+            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
+                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
+
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            //Process
+            var result = await read(biz);
+
+            //Render Response
+            if (result == null) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
+            return Ok(ApiOkResponse.Response(result));
+        }
+
+        /// <summary>
         /// Create TravelRate
         /// </summary>            
         /// <param name="newObject"></param>
@@ -90,26 +118,7 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetTravelRate([FromRoute] long id)
         {
-            if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }            
-
-
-            //Biz object
-            var biz = TravelRateBiz.GetBiz(ct, HttpContext);
-            // Reading a single rate needs the full-read role, not just any read access.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
-                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
-
-            if (!ModelState.IsValid)
-                return BadRequest(new ApiErrorResponse(ModelState));
-
-
-            //Process                       
-            var result = await biz.GetAsync(id, true);
-            //Render Response
-            if (result == null) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
-            // A null result from the biz layer was already turned into a 404 above, so this line
-            // only ever wraps an existing record.
-            return Ok(ApiOkResponse.Response(result));
+            return await ReadAsync(biz => biz.GetAsync(id, true));
         }
 
 
@@ -210,27 +219,7 @@
         [HttpGet("prior-unit-list")]
         public async Task<IActionResult> GetPriorUnits()
         {
-            if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }            
-
-            //Biz object
-            var biz = TravelRateBiz.GetBiz(ct, HttpContext);
-            // The prior-unit list needs the same full-read role as fetching a single rate.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
-                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
-
-            if (!ModelState.IsValid)
-                return BadRequest(new ApiErrorResponse(ModelState));
-
-
-            //Process                       
-            var result = await biz.GetPriorUnitsAsync();
-
-            //Render Response
-            if (result == null) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
-
-            // Null from the biz layer maps to 404. Any non-null result, including an empty list,
-            // goes back as 200.
-            return Ok(ApiOkResponse.Response(result));
+            return await ReadAsync(biz => biz.GetPriorUnitsAsync());
         }
 
 
@@ -244,26 +233,7 @@
         [HttpGet("accounting-list")]
         public async Task<IActionResult> GetAccountingList()
         {
-            if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }            
-
-            //Biz object
-            var biz = TravelRateBiz.GetBiz(ct, HttpContext);
-            // The accounting list follows the same rules as the prior-unit list: full-read role
-            // required, null becomes 404 and anything else becomes 200.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
-                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
-
-            if (!ModelState.IsValid)
-                return BadRequest(new ApiErrorResponse(ModelState));
-
-
-            //Process                       
-            var result = await biz.GetNameIdActiveChargeCostItemsAsync();
-
-            //Render Response
-            if (result == null) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
-
-            return Ok(ApiOkResponse.Response(result));
+            return await ReadAsync(biz => biz.GetNameIdActiveChargeCostItemsAsync());
         }
 
 
